Marking a batch as picked up produces one stat=2 update that lists every row id, however many messages were read. Submit results are already split, with at most 1001 ids in each update, so the statement that runs before sending is the only one that grows without bound with the read size. Please make the picked-up updates respect the same limit. An empty message list should give no statement, instead of one with an empty id list. The submitted and rejected results must keep their present statements, order and reference inserts, and all three stat changes should follow one rule.

UpdateMessageAccepted opens one StringBuilder with the stat=2 update text, walks every message, appends each Tag with a comma between them, closes the bracket and adds the one string to the list. Nothing in that loop looks at how many ids have gone in. The length of the statement is therefore decided entirely by how many messages the caller read.

UpdateMessageSubmitResult treats the same kind of statement differently. It counts ids, and when the test counter++ > 1000 holds it closes the current update, adds it to the list and starts a new one. Somebody has already decided that an id list should be bounded, and the bound covers stat 3 and stat 4 but not stat 2. The cause is simple: the splitting lives inside the submitted and rejected loops, so the third builder has nothing to share and does without.

This matters because a long list of literals in an IN clause is expensive for SQL Server to parse and plan, and a sufficiently large one can be refused for lack of resources. The stat=2 update is a bad place for that to happen, since it is what records that a batch has been picked up. The send engine passes the messages it has just read to UpdateMessageAccepted and hands the resulting list to BatchUpdate, so a larger read setting feeds straight into this statement.

The smallest remedy would be to paste the counting into UpdateMessageAccepted. I don't want that. The submitted and rejected halves are already the same loop written twice, differing only in the source list and in the digit 3 or 4. A third copy would make the next change to the rule a matter of finding three places, and the present gap shows how easily one gets left behind. I prefer one private method, AddStatUpdates, that takes the target list, the messages, the stat value and the writeReferences flag, and let all three callers use it.

Another possibility is to leave UpdateMessageAccepted alone and have callers pass in smaller lists. That moves a concern about SQL text into the send engine, and it would have to be remembered at every call. The return type is already a list of strings, so returning several statements needs no change of signature, and the caller's code compiles and works as it stands.

The limit itself deserves care, because the existing test is slightly odd. The counter starts at 1 and is compared before the increment, so on the 1000th id it compares 1000 > 1000, which is false, and on the 1001st it compares 1001 > 1000, which is true. The real maximum is 1001 ids. I keep that number, name it MaxIdsPerUpdate, and write the test as counter++ >= MaxIdsPerUpdate. For whole numbers that is the same condition, so submit results split exactly where they do today. Rounding down to 1000 would look tidier, but it would alter statements that nobody has asked to change.

Taking 1002 messages with Tags 1 to 1002, UpdateMessageAccepted currently returns a list with one string, whose brackets hold all 1002 ids. With the shared method it returns two. The first holds ids 1 to 1001, and the second reads update ozekimessageout set stat=2 where id in (1002). Together they touch the same rows and give them the same value, so the state of the table after both have run is the same.

For a small batch nothing differs. Tags 7, 8 and 9 give update ozekimessageout set stat=2 where id in (7,8,9) under the present code and the identical text afterwards, because the opening part is put together from the same words with the stat number in the middle. The same holds for stat 3 and stat 4, which is why I pass the number in and leave the rest of the sentence fixed.

The empty list is the one case where UpdateMessageAccepted gives something different in kind. Today it skips the loop, closes the bracket and returns where id in (), which SQL Server rejects as a syntax error. The shared method checks msgs.Count > 0 before building anything, as the submit code does for its two lists, so the result is an empty list of statements. The comment on the method says that Work only calls it after a non-empty read, so I don't expect the engine to notice, but the method stops depending on that promise.

The exact boundary has a trap of its own. After 1001 ids the statement is closed, the opening text of a new one is already in the builder, and the counter is back at 1. If no further message follows, that opening text must not be emitted. The final check, counter > 1, takes care of this, and I keep it in the shared method. So 1001 messages give one statement, never a second one with empty brackets.

The order within the submit results needs to survive as well. With writeReferences on, the insert into msgreferences for each message goes into the same list during the loop, so the inserts come before the update that closes after them, except that the insert for the 1001st message follows the update which that message completes. Collecting updates and inserts separately would be neater to read but would reorder the list. I keep the loop body as it is and call the method for the submitted messages first and the rejected ones second. The picked-up case passes false for the flag, because it writes no references today and should not begin to.

Each call works with its own StringBuilder and counter. That removes the need to reset both between the submitted and rejected halves, along with the comment explaining the reset. It also means that a submitted list ending in the middle of a statement has no way of leaking text into the rejected updates. An empty submitted or rejected list still contributes nothing, as now.

Splitting the pick-up raises the question of whether half of it could take effect. The engine gives the whole list to a single BatchUpdate call, and that method probably runs all of its commands in one transaction, in which case the pick-up stays all or nothing. That is worth confirming when the change is reviewed. The comments need to follow too: the one on UpdateMessageAccepted promises a single update with no size limit, which becomes false, and the one on UpdateMessageSubmitResult should refer to the named limit.

The builders need no database, so tests can compare strings directly. For UpdateMessageAccepted I would pin down zero messages giving no statement, three giving the familiar single text, 1001 giving one statement and 1002 giving two, the second holding only the last id. For UpdateMessageSubmitResult I would fix the complete list for a few submitted and rejected messages with references on, plus a run of 1002 submitted ones that checks where the update falls among the inserts. Those last cases should pass both before and after, which is the best evidence that sharing the loop has changed nothing there.

@@ -18,6 +18,12 @@
 {
     public class OzDb
     {
+        /// <summary>
+        /// The most row ids that one update of ozekimessageout may list. A longer message list is
+        /// split over several statements.
+        /// </summary>
+        private const int MaxIdsPerUpdate = 1001;
+
         private SqlConnection sqlConn = null;
         /// <summary>
         /// Records whether the last connect succeeded and no later command failed. It is not
@@ -123,9 +129,8 @@
 
         /// <summary>
         /// Builds stat=3 updates for submitted messages and stat=4 updates for rejected ones,
-        /// identifying rows by the Tag id. Each UPDATE holds at most 1001 ids: on the 1001st id the
-        /// statement is closed and a new one started. A closing statement is added only if it got
-        /// at least one id, so 1001 messages yield one statement and 1002 yield two. With
+        /// identifying rows by the Tag id. Each UPDATE holds at most MaxIdsPerUpdate ids and at
+        /// least one, so 1001 messages yield one statement and 1002 yield two. With
         /// writeReferences, each message also gets its own insert into msgreferences in the same
         /// list.
         /// </summary>
@@ -133,24 +138,39 @@
         {
             List<string> lst = new List<string>();
 
+            AddStatUpdates(lst, submitted, 3, writeReferences);
+            AddStatUpdates(lst, rejected, 4, writeReferences);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds to lst the updates that set stat on the rows of msgs. A statement is closed when it
+        /// holds MaxIdsPerUpdate ids, and the last one is added only if it got at least one id, so
+        /// an empty msgs adds nothing. With writeReferences, the insert of each message follows in
+        /// the order of msgs, after the update if that message was the one that closed it.
+        /// </summary>
+        private static void AddStatUpdates(List<string> lst, List<OzApplicationSMS> msgs, int stat, bool writeReferences)
+        {
+            string updateStart = "update ozekimessageout set stat=" + stat.ToString() + " where id in (";
             StringBuilder sb = new StringBuilder();
             int counter = 1;
 
-            if (submitted.Count > 0)
-            {
-                sb.Append("update ozekimessageout set stat=3 where id in (");
-                
-              foreach (OzApplicationSMS sms in submitted)
+            if (msgs.Count > 0)
+            {
+                sb.Append(updateStart);
+
+                foreach (OzApplicationSMS sms in msgs)
                 {
                     if (counter > 1) sb.Append(",");
                     sb.Append(sms.Tag);
-                    if (counter++ > 1000)
+                    if (counter++ >= MaxIdsPerUpdate)
                     {
                         sb.Append(")");
                         lst.Add(sb.ToString());
                         sb.Length = 0;
 
-                        sb.Append("update ozekimessageout set stat=3 where id in (");
+                        sb.Append(updateStart);
                         counter = 1;
                     }
 
@@ -161,67 +181,21 @@
                 }
 
 
-               sb.Append(")");
-                if(counter > 1) lst.Add(sb.ToString());
-            }
-
-            // The counter is reset and the builder cleared, so the rejected statements start fresh
-            // whether or not submitted ones were built.
-            counter = 1;
-            if (rejected.Count > 0)
-            {
-                sb.Length = 0;
-                sb.Append("update ozekimessageout set stat=4 where id in (");
-
-                foreach (OzApplicationSMS sms in rejected)
-                {
-                    if (counter > 1) sb.Append(",");
-                    sb.Append(sms.Tag);
-                    if (counter++ > 1000)
-                    {
-                        sb.Append(")");
-                        lst.Add(sb.ToString());
-                        sb.Length = 0;
-
-                        sb.Append("update ozekimessageout set stat=4 where id in (");
-                        counter = 1;
-                    }
-
-                    if (writeReferences)
-                    {
-                        lst.Add("insert into msgreferences (id,reference,senttime,errormessage) values ('" + Escape(sms.Tag) + "','" + Escape(sms.CallbackId) + "','" + sms.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Escape(sms.ErrorMessage) + "')");
-                    }
-                }
-
                 sb.Append(")");
                 if (counter > 1) lst.Add(sb.ToString());
             }
-
-            return lst;
-        }
-
-        /// <summary>
-        /// Builds a single stat=2 update listing every id, with no size limit. Work calls it only
-        /// after a non-empty read, so the id list is never empty there.
+        }
+
+        /// <summary>
+        /// Builds stat=2 updates under the same limit as UpdateMessageSubmitResult, so 1002 messages
+        /// yield two statements and an empty list yields none. All of them must be run for every
+        /// message to count as picked up.
         /// </summary>
         public List<string> UpdateMessageAccepted(List<OzApplicationSMS> msgs)
         {
             List<string> lst = new List<string>();
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update ozekimessageout set stat=2 where id in (");
-            bool first = true;
-            foreach (OzApplicationSMS sms in msgs)
-            {
-                if (!first)
-                {
-                    sb.Append(",");
-                }
-                first = false;
-                sb.Append(sms.Tag);
-            }
-            sb.Append(")");
-            lst.Add(sb.ToString());
+            AddStatUpdates(lst, msgs, 2, false);
 
             return lst;
         }
